A package restore counts as running from its first progress report until its "end" report. If that "end" never arrives, for example because the language server dies mid-restore, the client thinks a restore is in progress forever and no pending or later request ever times out. A restore that has sent no report for a long time should stop counting as running, so requests can expire again and the client stops showing a restore. Five minutes of silence is a sensible default, and whoever creates the tracker should be able to choose another limit. A restore that reports again counts as running again. Restores that keep reporting must hold requests open as they do now.

The tracker keeps a set of operation ids. Observe adds an id on any stage other than "end" and removes it on "end", and both IsActive and Expired ask only whether the set is empty. Nothing else takes an id out, so one missing "end" leaves the set non-empty for as long as the object lives. Expired then returns false before it even looks at the clock, whatever timeout the request was given.

This matters because of how the client uses it. The client keeps one tracker in a readonly field, starts requests with a 10000 millisecond timeout and exposes IsActive as its own "is restoring packages" property. A server that dies between "begin" and "end" therefore turns a ten second timeout into an endless wait, and the property stays true as well. If the client restarts its server behind the same object, which is probable but still has to be checked, the stale id survives that too.

The missing information is when each operation last spoke. lastActivity is one value for all of them, so it cannot tell a live restore from a dead one while both are in the set. I turn the set into a dictionary from operation id to the time of its last report. Each report that is not "end" overwrites the time, and an operation counts as running only while its silence is no longer than a limit.

A simpler route would be to compare the shared lastActivity with the limit. That works for a single restore, but a dead operation would be kept alive by any other that reports, and would go on holding requests for a full limit after the live one had ended. Another route is a reset method for the client to call when the server goes away. It depends on the client noticing every such case, and does nothing for a server that is alive but has lost track of a restore. Judging by silence covers both without new duties for callers.

The limit has to be generous, because a real restore can be quiet while a large package downloads. I take five minutes, 300000 milliseconds, as the default. The one-argument constructor passes it on to a new two-argument one, so code that passes only a clock, or null, compiles unchanged. The trade-off is that a genuine restore silent for more than five minutes no longer protects a request. That is a real change in behaviour, but a bounded one, and a creator who expects longer silences can pass a larger number.

Take a request started at 0 with a timeout of 10000 and a "begin" for operation "a" at 1000, then nothing. At 400000 the present code finds one id and Expired is false, as it would be at any later time. With the new code the silence is 399000, above 300000, so "a" is dropped; the time since the last activity is also 399000, above 10000, and Expired is true. At exactly 301000 the silence equals the limit, so "a" still counts and Expired is false.

Now let "b" report a stage other than "end" at 290000 in the same run. At 400000 "a" is dropped, but "b" has been silent for only 110000, so the request stays open, as it should. If "b" sends "end" at 400000, lastActivity becomes 400000 and the request expires once the clock passes 410000. The rule that a deadline counts from the later of its start and the last activity is untouched.

Late reports need no special handling. An "end" for an operation already dropped removes nothing but still refreshes lastActivity, and any other stage puts the operation back with a fresh time. A null id still refreshes only lastActivity. The check forgets stale entries as it meets them, so dead ids do not pile up. It collects the keys first, since removing from a dictionary while enumerating it is not safe on every framework. It modifies the dictionary, so it must run under the lock, which both IsActive and Expired already take. Expired now reads the clock once, so both comparisons use the same moment.

Tests should drive a fake clock and pin down the boundary at exactly the limit and one millisecond past it, a dead operation next to a live one, an operation that speaks again after being dropped, and a custom limit. IsActive needs the same checks as Expired. The class comment says a deadline never passes while a restore is active, so it has to explain what active means now.

@@ -8,18 +8,34 @@
     /// Tracks the NuGet restores that the language server reports (stages "begin" ... "end" of
     /// each operation) so that a client does not give up on a request while a restore is running:
     /// a request's deadline is counted from its start or from the last restore activity, whichever
-    /// is later, and never passes while a restore is active.
+    /// is later, and never passes while a restore is active. A restore is active from its first
+    /// report to its "end", but one that stays silent for longer than the stall limit counts as
+    /// abandoned (its "end" never comes if the server dies) until it reports again.
     /// </summary>
     public sealed class RestoreActivity
     {
         private readonly Func<long> clock;
-        private readonly HashSet<string> active = new HashSet<string>();
+        /// <summary>
+        /// How long a restore may stay silent by default and still count as running.
+        /// </summary>
+        public const int DefaultStallMilliseconds = 5 * 60 * 1000;
+
+        private readonly int stallLimit;
+        // Operation id -> time of its last report.
+        private readonly Dictionary<string, long> active = new Dictionary<string, long>();
         private readonly object sync = new object();
         private long lastActivity = long.MinValue;
 
         /// <param name="clock">Milliseconds from any fixed point; null takes a stopwatch.</param>
-        public RestoreActivity(Func<long> clock)
+        public RestoreActivity(Func<long> clock) : this(clock, DefaultStallMilliseconds)
         {
+        }
+
+        /// <param name="clock">Milliseconds from any fixed point; null takes a stopwatch.</param>
+        /// <param name="stallMilliseconds">The longest silence of a restore that still counts as running.</param>
+        public RestoreActivity(Func<long> clock, int stallMilliseconds)
+        {
+            stallLimit = stallMilliseconds;
             if (clock == null)
             {
                 var watch = Stopwatch.StartNew();
@@ -30,7 +46,7 @@
 
         public bool IsActive
         {
-            get { lock (sync) return active.Count > 0; }
+            get { lock (sync) return AnyRunning(clock()); }
         }
 
         /// <summary>
@@ -43,8 +59,28 @@
                 lastActivity = clock();
                 if (operationId == null) return;
                 if (stage == "end") active.Remove(operationId);
-                else active.Add(operationId);
+                else active[operationId] = lastActivity;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any restore is running at the given time and forgets those that have
+        /// been silent for longer than the stall limit. To be called under the lock.
+        /// </summary>
+        private bool AnyRunning(long now)
+        {
+            List<string> abandoned = null;
+            foreach (var operation in active)
+            {
+                if (now - operation.Value <= stallLimit) continue;
+                if (abandoned == null) abandoned = new List<string>();
+                abandoned.Add(operation.Key);
+            }
+            if (abandoned != null)
+            {
+                foreach (var operationId in abandoned) active.Remove(operationId);
+            }
+            return active.Count > 0;
         }
 
         /// <summary>
@@ -71,8 +107,9 @@
                 {
                     lock (owner.sync)
                     {
-                        if (owner.active.Count > 0) return false;
-                        return owner.clock() - Math.Max(start, owner.lastActivity) > timeout;
+                        long now = owner.clock();
+                        if (owner.AnyRunning(now)) return false;
+                        return now - Math.Max(start, owner.lastActivity) > timeout;
                     }
                 }
             }
